The reservation view model can only present arrival and expected departure times on a 12-hour clock. Restaurants that work on a 24-hour clock have no way to get "19" and "30" for a half past seven evening arrival; they always get "07" with an AM/PM marker. Let a view choose the 24-hour reading for both times, with the marker and its separating space gone, and let it tell whether there is AM/PM text to show. Switching should refresh bound views straight away. Anyone who does not ask for it must keep today's text exactly.

The arrival and departure getters each carry their own hard-coded format string. ArrivalDateHour asks for "hh", ArrivalDateAmPm asks for "tt", ExpectedDepartureTimeHour puts "~" in front of another "hh", and ExpectedDepartureTimeMinute uses "mmtt". The clock convention is therefore fixed inside the view model, and a view that wants the other one has nothing to set.

A view cannot sensibly repair this from the outside. It receives finished strings, so it would have to take "07" and "PM" and compute "19" again, or bypass these properties and format the raw time itself. Both defeat the point of having display-ready parts, and the departure text is worse still, because its minute and marker arrive glued together as one string.

I want a single boolean on the view model, Use24HourClock, false by default. The alternative the code suggests is a second family of properties, one 24-hour twin per existing getter, but then every layout has to bind to different names depending on the convention. With one switch the bindings stay as they are and only the values move. I also prefer an explicit switch to reading the device culture, since that would change what present screens show without anyone asking. The two hour getters share a small private HourFormat so that arrival and departure cannot drift apart.

Take an arrival at 19:30 and an expected departure at 21:00, in a culture whose markers are AM and PM. Today the hour is "07", the marker is "PM", the joined minute text is "30 PM", and the departure parts are "~09" and "00PM", which ExpectedDepartureTimeDesc shows as "~09 : 00PM". With the switch on, the hour becomes "19", the marker is empty, the joined text is "30", and the departure reads "~21 : 00". With the switch off, each getter uses the same format strings as now and gives the same results. Midnight deserves a look too: five past twelve at night is "12" and "05 AM" today and becomes "00" and "05".

The joined minute text needs its own branch. If only the marker became empty, ArrivalDateMinAndAm would still append its space and return "30 " with a trailing blank, which can throw off alignment. I key that branch on the switch and not on the marker being empty, because some cultures have no AM/PM designator and already get that trailing space on the 12-hour clock; default output should not shift for them. For a layout that places the marker in its own field, I add HasArrivalDateAmPm, so it can hide the field when there is nothing in it. It checks the actual text, so it is also right for those cultures.

The setter raises RaiseAllPropertiesChanged, just as the Reservation setter beside it does. Several strings depend on the switch, including composed ones, so one blanket notification is safer than a list of names that someone must keep up to date. The existing expectation that Reservation is set before the getters are read applies here as well: flipping the switch on a bound model without a reservation would make the bindings read too early, and the header comment covers that expectation.

Existing callers are unaffected. ReservationSimpleViewFragment builds the model from the navigation service and a reservation, and ReservationActionsVModel inherits from it; neither has to pass anything new, and the subclass gains the switch through inheritance. Two comments do need mending, the one saying the minute and marker are always joined by a space and the summary describing the departure text. I am also relying on DateTimeHelper.ToString handing its format to the standard .NET formatter, which is probably so given the "hh" and "tt" it already receives, but is worth confirming for "HH".

Tests should pin the evening example in both modes, midnight in both modes, and the absence of a trailing space in the 24-hour joined text. They should also check that HasArrivalDateAmPm is false once the switch is on, and that setting the switch raises a change notification. An explicit culture with AM and PM designators keeps the 12-hour expectations stable.

@@ -3,8 +3,9 @@
  * through DateTimeHelper, counts and names are passed through, and the Has properties tell the
  * view whether optional parts have content. Every getter reads the Reservation on demand, so
  * replacing Reservation raises change notifications for all properties and the bindings refresh
- * together. The one-argument constructor leaves Reservation null, and the getters assume it has
- * been set before they are read.
+ * together. Use24HourClock switches the arrival and departure time parts to a 24-hour reading and
+ * raises the same notifications. The one-argument constructor leaves Reservation null, and the
+ * getters assume it has been set before they are read.
  */
 using System;
 using Plugin.Connectivity;
@@ -31,6 +32,22 @@
             set { _rsvn = value; this.RaiseAllPropertiesChanged(); }
         }
 
+        private bool _use24HourClock;
+        /// <summary>
+        /// When true, the arrival and departure hours run from 00 to 23 and the AM/PM text is left
+        /// out. The default, false, keeps the 12-hour reading.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get { return _use24HourClock; }
+            set { _use24HourClock = value; this.RaiseAllPropertiesChanged(); }
+        }
+
+        private string HourFormat
+        {
+            get { return _use24HourClock ? "HH" : "hh"; }
+        }
+
         public override string GetName()
         {
             return string.Empty;
@@ -47,8 +64,9 @@
 
         public string ArrivalDateHour {
             // The hour, minute and AM/PM parts are formatted separately so the view can lay them
-            // out apart; ArrivalDateMinAndAm joins the last two with a single space.
-            get { return DateTimeHelper.ToString(this.Reservation.ReservationTime, "hh"); }
+            // out apart; ArrivalDateMinAndAm joins the last two with a single space, or gives the
+            // minute alone on the 24-hour clock.
+            get { return DateTimeHelper.ToString(this.Reservation.ReservationTime, HourFormat); }
         }
 
         public string ArrivalDateMinOnly {
@@ -56,16 +74,20 @@
         }
 
         public string ArrivalDateAmPm {
-            get { return DateTimeHelper.ToString(this.Reservation.ReservationTime, "tt"); }
+            get { return _use24HourClock ? string.Empty : DateTimeHelper.ToString(this.Reservation.ReservationTime, "tt"); }
+        }
+
+        public bool HasArrivalDateAmPm {
+            get { return !String.IsNullOrEmpty(this.ArrivalDateAmPm); }
         }
 
         public string ArrivalDateMinAndAm {
-            get { return ArrivalDateMinOnly + " " + ArrivalDateAmPm; }
-        }
-
-        /// <summary>
-        /// The result reads "~", then the departure hour, then " : ", then the minute-and-meridiem
-        /// text from ExpectedDepartureTimeMinute.
+            get { return _use24HourClock ? ArrivalDateMinOnly : ArrivalDateMinOnly + " " + ArrivalDateAmPm; }
+        }
+
+        /// <summary>
+        /// The result reads "~", then the departure hour, then " : ", then the text from
+        /// ExpectedDepartureTimeMinute, which carries the meridiem only on the 12-hour clock.
         /// </summary>
         public string ExpectedDepartureTimeDesc {
             get { return ExpectedDepartureTimeHour + " : " + ExpectedDepartureTimeMinute; }
@@ -73,13 +95,13 @@
 
         public string ExpectedDepartureTimeHour {
             get {
-                return "~" + DateTimeHelper.ToString(this.Reservation.ExpectedDepartureTime, "hh");
+                return "~" + DateTimeHelper.ToString(this.Reservation.ExpectedDepartureTime, HourFormat);
             }
         }
 
         public string ExpectedDepartureTimeMinute {
             get {
-                return DateTimeHelper.ToString(this.Reservation.ExpectedDepartureTime, "mmtt");
+                return DateTimeHelper.ToString(this.Reservation.ExpectedDepartureTime, _use24HourClock ? "mm" : "mmtt");
             }
         }
 
